Every characteristic in the section from surface contamination through additional critical issues has a FonteDato next to it, naming where the value came from. Nothing checks that the two go together. A site can carry a value with no source, or a source for a value that is missing, and the flat model passes this on silently. Before exporting or accepting a site, we need a way to ask which characteristics have a value but no source, which have a source but no value, and whether the site is consistent. Building the model must keep working as it does today.

The flat Sito model holds every lookup as a nullable id. The business constructor copies each one with the ?. operator, so a missing related object becomes null. Nineteen of the characteristics also have a FonteDato property. The summary above them says these hold ids too, taken from the ID of the matching FonteDato object on the business site. For example, SuperficieContaminazioneId sits next to FonteDatoSuperficieContaminazione, and RilascioInquinantiId sits next to FonteDatoRilascioInquinante. The model keeps both halves but never connects them. Nothing in the class says which FonteDato belongs to which value, and nothing looks at whether both halves are present.

That gap matters because the data-source field only means something next to a value. A source with no value describes nothing. A value with no source cannot be traced back. The export path takes an IEnumerable of business sites and goes through this model, so the flat form is the natural place to look at a site before it leaves the program or after it has been read back in. A caller who wants to check today has to know all nineteen pairings by heart. The naming makes that harder: some values end in Id while their source does not, and some are singular while their list is plural, such as DistanzaCentroAbitato beside DistanzeCentroAbitatoId and UsoRisorsaIdrica beside UsiRisorsaIdricaId.

I want the pairing written down once, inside the class that owns both fields. Then callers can ask for the result. I will keep it as one private static table of tuples. Each entry holds a name for the characteristic, a delegate that says whether the site has a value, and a delegate that reads the FonteDato id. The queries become short LINQ expressions over that table, and adding a pair later means adding one row. The other way would be nineteen hand-written if statements in each query. That would copy the pairing into every method and invite the kind of slip the singular and plural names already make easy.

For the name I use the FonteDato property name without its prefix: "SuperficieContaminazione", "RilascioInquinante", "DistanzaCentroAbitato". The FonteDato names are the one consistent spelling across all nineteen pairs, and a caller can map a name back to the property by adding the prefix. The rows follow the declaration order of the FonteDato properties, so the results come out in a stable, predictable order.

The checks are plain public methods, not properties: ValoriSenzaFonteDato, FontiDatoSenzaValore, and FontiDatoCoerenti, which is true when both lists are empty. This is a transfer model that is almost certainly serialised, since the export goes through it. A computed property would probably be picked up by a serialiser and show up as a new field in the exported output, which I must not change. Methods and a private static field stay out of any property-based serialisation. Each method returns a fresh List<string>, in the same style the constructor uses when it builds id lists with ToList.

Single-valued characteristics count as valued when the int? has a value. Zero counts as a value. The class comment says fields are nullable precisely so that missing stays null rather than zero, so a zero id is real data.

The id lists need a rule of their own. The list summary separates a null list, where the source collection was null, from an empty list, where it existed but had no items. For pairing, neither one carries a value, so a FonteDato next to either has nothing to describe. I treat both as no value through a small HaElementi helper that tests for non-null and a positive Count. A list holding ids counts as valued no matter how many ids it has. The constructor has already dropped null items, so a source collection that held only null entries reaches this model as an empty list and is treated as no value. That seems right. I will say so in the list summary, so nobody reads the null-versus-empty distinction as mattering to this check.

Here is a concrete case. Take a site with SuperficieContaminazioneId 3 and FonteDatoSuperficieContaminazione null, RilascioInquinantiId an empty list and FonteDatoRilascioInquinante 2, and every other pair null on both sides. Today the model holds all of that and there is no way to learn anything from it short of reading every field. With the new lines, ValoriSenzaFonteDato returns ["SuperficieContaminazione"], FontiDatoSenzaValore returns ["RilascioInquinante"], and FontiDatoCoerenti returns false.

A second case: DistanzeCentroAbitatoId holds [4, 7] and FonteDatoDistanzaCentroAbitato is 1. That pair is complete and shows up in neither list. Change the list to null and keep the source at 1, and "DistanzaCentroAbitato" moves into FontiDatoSenzaValore.

A site built with the parameterless constructor has every property null. It has no values and no sources, so it passes the check with empty results. That is honest: nothing is unpaired. It does not say the site is complete, and completeness is not what this check is about. I will note this on that constructor's comment so nobody expects more from it.

The business constructor stays a straight copy. It must not throw or reject data, because export and any other callers probably depend on it always producing a model from whatever the business site holds. Its comment should say that unpaired values are copied as they are and only show up when the check is run. Otherwise the doc could be read as promising clean output. The comments above the FonteDato properties and above the lists get one or two sentences each, describing the pairing and the rule for empty lists, and the class summary mentions that the check exists. No existing comment becomes false; these are additions.

Several fields are deliberately left out. Regione, Mise, StatoProcedurale, the Appartenenza fields, SitoOrfano, and the identification and administrative lookups have no FonteDato, so they have no pair. The Contaminanti and ClassiContaminanti lists have no matching source field either. The table lists only the nineteen pairs that the property declarations actually define, one row per FonteDato property. No FonteDato is left unpaired and none is used twice.

The static initialiser refers to HaElementi and to instance properties through lambdas, so field order does not matter. The delegates are called with this from the instance methods. Func, List and the LINQ operators come through the same implicit usings the file already relies on for DateTime, List<int> and Where/Select, so no new import is needed. Callers of Export pass business sites exactly as before. Nothing about construction, property names or the serialised shape changes.

A test should build a Sito for each pair and set only the value: expect that name alone in ValoriSenzaFonteDato. Then set only the source: expect it alone in FontiDatoSenzaValore. For the six list pairs, it should cover null, empty and non-empty lists separately. It should also check that a fully paired site and an all-null site both report consistent. One more test should build the model from a business site whose FonteDato objects are missing while their values are present, and confirm that the constructor still succeeds and the check then reports those names in declaration order.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Flat form of a site. Every lookup is held as its numeric id instead of the business object,
     /// and every field is nullable so a missing value stays null rather than defaulting to zero.
+    /// Values that have a FonteDato are meant to come in pairs with it; once the fields are set,
+    /// the pairing can be checked on the model itself.
     /// </summary>
     public class Sito
     {        
@@ -60,6 +62,8 @@
         /// <summary>
         /// These FonteDato properties hold ids too, even though they have no Id suffix. Each is
         /// taken from the ID of the matching FonteDato object on the business site.
+        /// Each one names the source of one characteristic above or one id list below, and a
+        /// characteristic should have a value exactly when it has a source.
         /// </summary>
         public int? FonteDatoSuperficieContaminazione { get; set; }
         public int? FonteDatoEventoInquinante { get; set; }
@@ -84,6 +88,7 @@
         /// <summary>
         /// Multi-valued fields are kept as id lists. A null list means the source collection was
         /// null, while an empty list means it existed but had no items.
+        /// When pairing values with their FonteDato, an empty list counts as no value, just like null.
         /// </summary>
         public List<int>? ComuniId { get; set; }
         public List<int>? RilascioInquinantiId { get; set; }
@@ -99,6 +104,8 @@
 
         /// <summary>
         /// Leaves every property null. Callers fill the fields themselves.
+        /// An empty instance has no values and no sources, so it counts as consistent until
+        /// fields are set.
         /// </summary>
         public Sito()
         {
@@ -108,6 +115,8 @@
         /// <summary>
         /// Copies ids out of a business site. Each ?. turns a missing related object into a null id
         /// rather than an exception, so sitoBl itself must not be null.
+        /// Values are copied as they are: a value without its FonteDato, or the reverse, is kept
+        /// and only shows up when the pairing is checked.
         /// </summary>
         public Sito(BL.Sito sitoBl)
         {
@@ -193,5 +202,70 @@
             ClassiContaminantiAcquaId = sitoBl.ClassiContaminantiAcqua?.Where(r => r != null).Select(r => r.ID).ToList();
             ClassiContaminantiTerrenoId = sitoBl.ClassiContaminantiTerreno?.Where(r => r != null).Select(r => r.ID).ToList();
         }
+
+        /// <summary>
+        /// Every characteristic that has a FonteDato, paired with a test for its value and a reader
+        /// for its source. Names are the FonteDato property names without the FonteDato prefix, in
+        /// declaration order. Id lists count as valued only when they hold at least one id.
+        /// </summary>
+        private static readonly (string Caratteristica, Func<Sito, bool> HaValore, Func<Sito, int?> FonteDato)[] CoppieFonteDato =
+        {
+            ("SuperficieContaminazione", s => s.SuperficieContaminazioneId.HasValue, s => s.FonteDatoSuperficieContaminazione),
+            ("EventoInquinante", s => s.EventoInquinanteId.HasValue, s => s.FonteDatoEventoInquinante),
+            ("UsoEffettivoSuolo", s => s.UsoEffettivoSuoloId.HasValue, s => s.FonteDatoUsoEffettivoSuolo),
+            ("AccessibilitaSito", s => s.AccessibilitaSitoId.HasValue, s => s.FonteDatoAccessibilitaSito),
+            ("PotenzialeRecuperoSito", s => s.PotenzialeRecuperoSitoId.HasValue, s => s.FonteDatoPotenzialeRecuperoSito),
+            ("RilascioInquinante", s => HaElementi(s.RilascioInquinantiId), s => s.FonteDatoRilascioInquinante),
+            ("MatriceContaminante", s => HaElementi(s.MatriciContaminanteId), s => s.FonteDatoMatriceContaminante),
+            ("AltraMatrice", s => HaElementi(s.AltreMatriciId), s => s.FonteDatoAltraMatrice),
+            ("ComplessitaContaminazione", s => s.ComplessitaContaminazioneId.HasValue, s => s.FonteDatoComplessitaContaminazione),
+            ("SoggiacenzaFalda", s => s.SoggiacenzaFaldaId.HasValue, s => s.FonteDatoSoggiacenzaFalda),
+            ("PresenzaImpermeabili", s => s.PresenzaImpermeabiliId.HasValue, s => s.FonteDatoPresenzaImpermeabili),
+            ("UsoRisorsaIdrica", s => HaElementi(s.UsiRisorsaIdricaId), s => s.FonteDatoUsoRisorsaIdrica),
+            ("DistanzaPozziSorgenti", s => s.DistanzaPozziSorgentiId.HasValue, s => s.FonteDatoDistanzaPozziSorgenti),
+            ("DistanzaMare", s => s.DistanzaMareId.HasValue, s => s.FonteDatoDistanzaMare),
+            ("DistanzaCentroAbitato", s => HaElementi(s.DistanzeCentroAbitatoId), s => s.FonteDatoDistanzaCentroAbitato),
+            ("DistanzaAreeProtette", s => s.DistanzaAreeProtetteId.HasValue, s => s.FonteDatoDistanzaAreeProtette),
+            ("SitoDissestoIdrogeologico", s => s.SitoDissestoIdrogeologicoId.HasValue, s => s.FonteDatoSitoDissestoIdrogeologico),
+            ("DiffusioneContaminazione", s => s.DiffusioneContaminazioneId.HasValue, s => s.FonteDatoDiffusioneContaminazione),
+            ("CriticitaAggiuntive", s => HaElementi(s.CriticitaAggiuntiveId), s => s.FonteDatoCriticitaAggiuntive),
+        };
+
+        /// <summary>
+        /// Names of the characteristics that hold a value but no FonteDato, in declaration order.
+        /// A new list is returned on every call.
+        /// </summary>
+        public List<string> ValoriSenzaFonteDato()
+        {
+            return CoppieFonteDato
+                .Where(c => c.HaValore(this) && !c.FonteDato(this).HasValue)
+                .Select(c => c.Caratteristica)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names of the characteristics that have a FonteDato but no value, in declaration order.
+        /// An empty id list counts as no value.
+        /// </summary>
+        public List<string> FontiDatoSenzaValore()
+        {
+            return CoppieFonteDato
+                .Where(c => !c.HaValore(this) && c.FonteDato(this).HasValue)
+                .Select(c => c.Caratteristica)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when every characteristic either has both a value and a FonteDato or has neither.
+        /// </summary>
+        public bool FontiDatoCoerenti()
+        {
+            return ValoriSenzaFonteDato().Count == 0 && FontiDatoSenzaValore().Count == 0;
+        }
+
+        private static bool HaElementi(List<int>? ids)
+        {
+            return ids != null && ids.Count > 0;
+        }
     }
 }
